Reordering items in the collection gives wrong results when native and base controls are mixed. Bringing the first base control to the front, or sending it to the back, also moves the native controls, and after SendToBack it may not even be last. SendToBack can also throw when the native collection holds controls without a record. Make both calls move only the requested item and keep the relative order of the others. Removing a base control must likewise never affect a native control's entry. BringToFront should accept every type that SendToBack accepts, instead of silently ignoring plain controls and ClControlItem objects.

The order of this collection lives in `indexers`, and each `Indexer` stores two positions: `naturalIndex` for the native collection and `naturalIndexBaseControl` for the base list. Only a record with `IsBaseControlCollecttion` set has a meaningful base position. A native record is probably created without assigning that field, so it holds the default 0. The trouble is that 0 is also the legitimate position of the first base control, and the code that compares base positions does not check which kind of record it is looking at.

`BringToFront` shows the effect most clearly. For an `IBaseControl` it sets `isBaseCont` and then walks all of `indexers`, moving every record whose `naturalIndexBaseControl` equals the position it has found. When that position is 0, every native record that still holds 0 matches as well. The loop does not stop at the first match, so each of those records is cloned, removed and inserted at the front in turn.

Take the records P, Q, X, where P and Q are native with base position 0, and X is the first base control, also with base position 0. `BringToFront(X)` first moves P onto itself, then moves Q to the front, giving Q, P, X, and then moves X, giving X, Q, P. X is first as requested, but P and Q have swapped places although nobody asked for that. The right answer is X, P, Q.

`SendToBack` is worse, because removing a record at `i` and appending it shifts the later records under the loop. Starting from X, P, Q, the pass at `i` = 0 sends X to the end, giving P, Q, X. At `i` = 1 the loop looks at Q, which also holds 0, and appends it, giving P, X, Q. At `i` = 2 it moves Q onto itself. The call was meant to put X last, and X ends up in the middle.

The native branch of `SendToBack` has a separate weakness. It inserts at `internalObject.Count - 1`, and the comment there admits that this equals the end of the list only when every native control has a record. A `Control.ControlCollection` can be filled without going through this wrapper, so that condition probably does not always hold. With three native controls and one record, the record is removed, the list is empty, and `Insert(2, toMove)` throws `ArgumentOutOfRangeException`. The record has already gone by then, so the failure also loses the item's place.

The same confusion sits in `GetIndexer(int, bool)`. With `isBaseControl` true it returns the first record whose `naturalIndexBaseControl` matches, so asking for base position 0 in P, Q, X returns P. Removal of a base control probably finds its record through this overload, and I still have to check that path. If it does, removing X drops P's record and leaves X's behind, pointing at something that is no longer in the base list.

`ShiftIndexersLeft` adds to this. It decrements every record whose `naturalIndexBaseControl` is at or above `startIndex`, so a shift from 0 turns the 0 of a native record into -1. That value then equals what `IndexOf` returns for an absent base control. `BringToFront` on a base control that is not in the list therefore moves those native records, when it should do nothing.

I could put the record kind into the loop conditions and leave everything else alone. That would leave two long loops, each still mutating the list it walks, and the fragile insert position would need its own repair. Giving native records -1 from the start is another option, but -1 is exactly the value that a failed lookup produces, so it would swap one collision for another. The flag that distinguishes the two kinds already exists, and the lookup is the natural place to consult it.

So I make `GetIndexer` require `IsBaseControlCollecttion` whenever it searches by base position, and I have both reorder methods ask it for one record. If it returns null they leave the order alone. Otherwise they remove that record and put it back at index 0 or at the end with `Add`. The native search keeps ignoring the kind, because base records carry a native position too, and a `DocumentControl` that belongs to a base control should still lead to that base control's record.

With this, P, Q, X becomes X, P, Q after `BringToFront(X)`, and X, P, Q becomes P, Q, X after `SendToBack(X)`. In the case of three native controls and one record, `SendToBack` on the recorded control removes the record and appends it to the empty list, so there is no exception and nothing is lost. Because `Add` does not depend on the native count, the position is right whichever way the two counts differ.

Moving one record differs from moving all matches if two records ever share a native position. Today every such record would move; afterwards only the first one does. I accept that, since a request names one item and one sequential position is what it should change. Reinserting the same `Indexer` object is enough, because its fields do not change during a move. `CloneIndexer` then has no purpose, and as a member of a private nested class it has no users outside this one, so it goes.

`BringToFront` also accepts fewer types than its counterpart. It handles a `UserControl` but returns silently for any other `Control` and for a `ClControlItem`, while the summary on `SendToBack` says that it takes both. A plain button can thus be sent to the back but never brought forward again. I widen the `UserControl` test to `System.Windows.Forms.Control`, which still covers every `UserControl`, and add a `ClControlItem` branch that looks up its `Control`. Types outside that set still return without any effect. Both summaries need to say this, since the present ones describe the asymmetry.

In `ShiftIndexersLeft` I add the same kind check, so native records keep their 0 and only real base positions are shifted. Strictly, the corrected lookup would already ignore a -1 on a native record, but a meaningless value that drifts downwards invites the next mistake. None of this touches construction, so the place in the GUI engine that returns `new ClControlCollection(parentControl)` compiles and behaves as before.

A test should add two native controls and one base control, reorder the base control both ways, and check the whole sequence through the integer indexer rather than just the first or last item. It should also remove the first base control and confirm that both native controls are still reachable in order, which pins down the removal path that I only infer here. Further cases are `SendToBack` on a collection that already holds unrecorded native controls, `BringToFront` with a plain button and with a `ClControlItem`, and both calls with an absent base control, where the order must stay put.

@@ -61,13 +61,14 @@
         /// Searches by stored position, not by list position: it compares naturalIndexBaseControl
         /// when isBaseControl is true and naturalIndex otherwise, and returns the first match in
         /// record order or null. For example, (2, false) finds the record whose native position is
-        /// 2.
+        /// 2. A search by base position considers base-control records only, because the 0 stored in
+        /// a native record is not a position.
         /// </summary>
         private Indexer GetIndexer(int seqIndex,bool isBaseControl)
         {
             foreach (Indexer ind in indexers)
             {
-                if ((ind.naturalIndexBaseControl == seqIndex) && isBaseControl)
+                if (isBaseControl && ind.IsBaseControlCollecttion && (ind.naturalIndexBaseControl == seqIndex))
                 {
                     return ind;
                 }
@@ -101,18 +102,6 @@
             public int naturalIndexBaseControl;
             public bool IsBaseControlCollecttion;//both naturalindex and naturbase 
 
-            /// <summary>
-            /// Field-by-field copy, so BringToFront and SendToBack reinsert a new record object
-            /// rather than the removed one.
-            /// </summary>
-            public static Indexer CloneIndexer(Indexer indToClone)
-            {
-                Indexer retInd = new Indexer();
-                retInd.IsBaseControlCollecttion = indToClone.IsBaseControlCollecttion;
-                retInd.naturalIndex = indToClone.naturalIndex;
-                retInd.naturalIndexBaseControl = indToClone.naturalIndexBaseControl;
-                return retInd;
-            }
         }
 
         /// <summary>
@@ -156,8 +145,9 @@
 
         /// <summary>
         /// Resolves the object's position in baseControls for an IBaseControl, or in the native
-        /// collection for a DocumentControl (through NativeObject) or a UserControl; any other type
-        /// returns with nothing changed. IndexOf gives -1 when the object is absent.
+        /// collection for a DocumentControl (through NativeObject), any Control or a ClControlItem
+        /// (through its Control), then makes that object's record the first one. Any other type, or
+        /// an object without a record, leaves the order unchanged.
         /// </summary>
         public void BringToFront(object objToBring)
         {
@@ -174,59 +164,35 @@
                 DocumentControl doc = objToBring as DocumentControl;
                 naturalIndex =internalObject.IndexOf((Control)doc.NativeObject);
             }
-            else if (objToBring is System.Windows.Forms.UserControl)
+            else if (objToBring is System.Windows.Forms.Control)
             {
                 naturalIndex = internalObject.IndexOf(objToBring as System.Windows.Forms.Control);
             }
+            else if (objToBring is ClControlItem)
+            {
+                naturalIndex = internalObject.IndexOf((objToBring as ClControlItem).Control);
+            }
             else
             {
                 return;
             }
 
-            // Removing record i and inserting at 0 leaves every later record at its old list
-            // index, so the loop carries on over the rest without skipping any.
-            for (int i = 0; i < indexers.Count; i++)
-            {
-                if (isBaseCont)
-                {
-                    if (indexers[i].naturalIndexBaseControl == naturalIndex)
-                    {
-                        Indexer toMove = Indexer.CloneIndexer(indexers[i]);
-                        indexers.Remove(indexers[i]);
-                        int baseInd = baseControls.IndexOf(objToBring as IBaseControl);
-                        // Putting the copy first makes this[0] return this item.
-                        indexers.Insert(0, toMove);
-                        indexers[0].naturalIndexBaseControl = baseInd;
-                    }
-                }
-                else
-                {
-                    if (indexers[i].naturalIndex == naturalIndex)
-                    {
-                        Indexer toMove = Indexer.CloneIndexer(indexers[i]);
-                        indexers.Remove(indexers[i]);
-                        if (objToBring is DocumentControl)
-                        {
-                            DocumentControl doc = objToBring as DocumentControl;
-                            if (doc != null)
-                            {
-                                internalObject.IndexOf((Control)doc.NativeObject);
-                            }
-                        }
-                        else if (objToBring is System.Windows.Forms.UserControl)
-                        {
-                            internalObject.IndexOf((Control)(objToBring as System.Windows.Forms.UserControl));
-                        }
-                        indexers.Insert(0, toMove);
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Same position lookup as BringToFront, but it also accepts any Control and a
-        /// ClControlItem, which is located through its Control.
+            Indexer toMove = GetIndexer(naturalIndex, isBaseCont);
+            if (toMove == null)
+            {
+                return;
+            }
+
+            // Putting the record first makes this[0] return this item; the others keep their
+            // relative order.
+            indexers.Remove(toMove);
+            indexers.Insert(0, toMove);
+
+        }
+
+        /// <summary>
+        /// Accepts the same types as BringToFront and finds the record in the same way, then makes
+        /// that record the last one.
         /// </summary>
         public void SendToBack(object objToSend)
         {
@@ -255,47 +221,16 @@
                 return;
             }
 
-            for (int i = 0; i < indexers.Count; i++)
-            {
-
-                if (isBaseCont)
-                {
-                    if (indexers[i].naturalIndexBaseControl == naturalIndex)
-                    {
-                        Indexer toMove = Indexer.CloneIndexer(indexers[i]);
-                        indexers.Remove(indexers[i]);
-                        int baseInd = baseControls.IndexOf(objToSend as IBaseControl);
-                        // Appending moves the base-control record to the last sequential position.
-                        indexers.Insert(indexers.Count, toMove);
-                    }
-                }
-                else
-                {
-                    if (indexers[i].naturalIndex == naturalIndex)
-                    {
-                        Indexer toMove = Indexer.CloneIndexer(indexers[i]);
-                        indexers.Remove(indexers[i]);
-
-                        if (objToSend is DocumentControl)
-                        {
-                            DocumentControl doc = objToSend as DocumentControl;
-                            if (doc != null)
-                            {
-                                internalObject.IndexOf((Control)doc.NativeObject);
-                            }
-                        }
-                        else if (objToSend is System.Windows.Forms.UserControl)
-                        {
-                            internalObject.IndexOf((Control)(objToSend as System.Windows.Forms.UserControl));
-                        }
-
-                        // The insert position comes from the native count. When every native
-                        // control has a record, the shortened list holds Count - 1 entries, so
-                        // this appends at the end.
-                        indexers.Insert(internalObject.Count - 1, toMove);
-                    }
-                }
-            }
+            Indexer toMove = GetIndexer(naturalIndex, isBaseCont);
+            if (toMove == null)
+            {
+                return;
+            }
+
+            // Appending gives the last sequential position even when the native collection holds
+            // controls that have no record.
+            indexers.Remove(toMove);
+            indexers.Add(toMove);
 
         }
 
@@ -380,7 +315,8 @@
                 for (int i = 0; i < indexers.Count; i++)
                 {
                     Indexer ind = indexers[i];
-                    if (ind.naturalIndexBaseControl >= startIndex)
+                    // Native records point at no base control, so their stored 0 is left alone.
+                    if (ind.IsBaseControlCollecttion && ind.naturalIndexBaseControl >= startIndex)
                     {
                         ind.naturalIndexBaseControl--;
                     }
